An administrator whose log collection is about to expire can only switch it off and then on again to get more time. That interrupts a running support investigation. While collection is on, the page should also let them renew the full 30-day period in one step.

The page header sums up the present behaviour: IsLoupeEnabled decides which of two panels is built, enabling sets LoupeEnabledUntil 30 days ahead, and disabling clears it. The panel for the enabled state ends with a red button and a CloseModalButtonLink, so the only change it offers is to turn collection off. Someone who needs longer has to disable, reopen the modal and enable again, which leaves a gap with nothing collected.

I want a second action beside the red one that writes LoupeEnabledUntil as the current UTC time plus 30 days. It then requests the "Service Heartbeat" executer and closes the modal with true, the sequence the header describes for every button. Adding 30 days to the stored expiry is the other obvious choice, but repeated clicks would then stack up and collection could stay on for months. Counting from the click keeps the remaining time at 30 days at most, in line with a feature that is meant to be temporary.

Suppose collection is enabled on 1 March at 12:00 UTC, so it expires on 31 March at 12:00. On 29 March at 12:00 the panel offers no way to move that date without disabling first. With the new button, a click at that moment stores 28 April at 12:00, and a second click a minute later stores 12:01 rather than another 30 days on top. LoupeEnabledUntil is never null in between, so collection has no gap.

If the expiry passes while the modal is open, the postback probably builds the other panel, and the user simply enables again. A diagnostics client that is already running probably rereads the expiry, but that still has to be checked. A test should pin down that extending replaces the expiry with a value 30 days from now, and that the red button still clears it. The header comment has to mention the new action too.

@@ -2,9 +2,9 @@
  * Modal administration page that shows whether diagnostic log collection and transmission is on,
  * and lets the user switch it on or off. All state lives in
  * ProGetConfig.Diagnostics.LoupeEnabledUntil. IsLoupeEnabled decides which of the two panels is
- * built. Enabling sets that expiry 30 days ahead, and disabling clears it. After writing the
- * setting, each button asks for the "Service Heartbeat" executer to run and then closes the modal
- * with true.
+ * built. Enabling sets that expiry 30 days ahead, extending moves it to 30 days from the click,
+ * and disabling clears it. After writing the setting, each button asks for the "Service Heartbeat"
+ * executer to run and then closes the modal with true.
  */
 using System;
 using Privobex.Diagnostics;
@@ -51,6 +51,16 @@
 						){
 							Color = ButtonColor.Red
 						},
+						new PostBackButtonLink("Extend to 30 Days", () =>
+							{
+								// The new expiry counts from the current UTC time, not from the old
+								// expiry, so repeated clicks never add up to more than 30 days. The
+								// setting is never cleared on the way, so collection is not interrupted.
+								ProGetConfig.Diagnostics.LoupeEnabledUntil = DateTime.UtcNow.AddDays(30);
+								ProGetServiceMessenger.RunExecuter("Service Heartbeat");
+								this.CloseModalWindow(true);
+							}
+						),
 						new CloseModalButtonLink()
 					)
 				);
